When the system mode list in the initial installation form is refilled, the mode the user has already picked is thrown away and the list jumps back to its first entry. Nothing signals this, so the installer can carry on with a different mode from the one chosen, while the rest of the form still reflects the earlier pick. A picked mode should survive a refill as long as it is still on offer. Otherwise, and when the list stood on its first entry, the preselection should work as it does today.

FillSystemModeCombo_IP500V2 detaches the selection handler, clears cmbSystemMode, adds the modes that apply, and then sets SelectedIndex to 0 whenever the list has any entries. Nothing reads the old selection before Items.Clear() wipes it, so each run of the method puts the combo back on the first mode, whatever stood there before. That is harmless on a first fill, but the Clear call and the careful detaching suggest that the method is also meant to run on a combo already in use.

The silent part makes it worse. Because cmbSystemMode_SelectedIndexChanged is detached during the rebuild, the jump to index 0 does not reach it. The handler has probably already adjusted the form for the mode the user picked, so afterwards the combo shows one mode and the form is set up for another. Leaving the handler attached would not help: it would fire in the middle of the rebuild and still lose the pick. Restoring the pick fits the detached handler well, since the form was already told about that mode when the user chose it.

I remember the selected item rather than its index, because the index is not stable. Basic edition is listed only when IsSystemDefault is true, so every later mode moves by one place when that flag changes. The entries are localised names, and Items.IndexOf compares by equality, so a mode with the same name is found wherever it lands. The names should be the same on both sides of a rebuild, provided the language does not change while the form is open.

Take a system at default where the user has moved from basic edition at index 0 to standard edition at index 1, and the list is refilled unchanged. Today SelectedIndex becomes 0 and the combo shows basic edition. With the pick remembered, IndexOf returns 1 and standard edition stays selected. If the system has left default in between, standard edition is now the first entry, so both the present code and the new code give 0.

The first entry needs care, because it is what the method itself preselects. Suppose a system that is not at default shows standard edition at index 0, and then becomes default. If I remembered that entry, standard edition would stick at index 1 where basic edition is preselected today. So I only treat a selection as a pick when its index is above 0. The cost is that a user who deliberately settled on the first entry cannot be told apart from one who never touched the list; that case keeps today's result.

The remaining cases keep their present outcome. If the pick is no longer listed, IndexOf gives -1 and the selection falls back to 0, still without running the handler. In APPSERVER mode the list is empty, the count check fails, and SelectedIndex stays unset. The main form constructs a new InitialInstallationIP1000 for each installation, so the first fill probably meets an empty combo with SelectedIndex at -1, which counts as no pick. The comments that promise the first entry unconditionally have to be reworded as well.

A test should pin down a pick that keeps its index, a pick that moves because basic edition comes or goes, a pick that disappears, and a combo on its first entry when the system becomes default. It should also check that the handler does not fire during a refill and does fire on the next user change.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the system mode combo box from localised mode names chosen by the offline mode, the
- * current system, whether it is at default, and its release, then selects the first entry. The
+ * current system, whether it is at default, and its release. A mode picked before the rebuild is
+ * selected again if it is still listed; otherwise the first entry is selected. The
  * selection-changed handler is detached for the whole rebuild and reattached at the end.
  */
 using System;
@@ -15,6 +16,14 @@
             // handler during the rebuild.
             cmbSystemMode.SelectedIndexChanged -= cmbSystemMode_SelectedIndexChanged;
 
+            // Remember the picked mode itself, as its index can differ in the rebuilt list. The first
+            // entry is what gets preselected anyway, so it does not count as a pick.
+            object pickedMode = null;
+            if (0 < cmbSystemMode.SelectedIndex)
+            {
+                pickedMode = cmbSystemMode.SelectedItem;
+            }
+
             cmbSystemMode.Items.Clear();
             // In APPSERVER mode nothing is added, so the list stays empty.
             if (OfflineMode != InitialInstallationIP1000.OfflineConfigMode.APPSERVER)
@@ -28,8 +37,8 @@
                     OfflineMode != InitialInstallationIP1000.OfflineConfigMode.IP500V3E &&
                     !_mCurrentSystem.IsIP1000Expansion)
                 {
-                    // Basic edition is listed only at default, so the preselected mode is basic
-                    // edition at default and standard edition otherwise.
+                    // Basic edition is listed only at default, so unless an earlier pick is kept, the
+                    // preselected mode is basic edition at default and standard edition otherwise.
                     if (IsSystemDefault)
                     {
                         cmbSystemMode.Items.Add(Galdevia.IPOffice.Localise.LocalisedString.GetString(InitialInstallationIP1000.sysModeEnum.SYS_MODE_IPO_BASIC_EDITION.ToString()));
@@ -47,14 +56,27 @@
                 // last entry.
                 cmbSystemMode.Items.Add(Galdevia.IPOffice.Localise.LocalisedString.GetString(InitialInstallationIP1000.sysModeEnum.SYS_MODE_SER_EXPANSION.ToString()));
             }
-            // The first listed mode is preselected, including a single entry (server expansion
-            // only); with none (APPSERVER), SelectedIndex stays unset.
+            // An earlier pick is selected again if it is still listed. Otherwise the first listed
+            // mode is preselected, including a single entry (server expansion only); with none
+            // (APPSERVER), SelectedIndex stays unset.
             if (0 < cmbSystemMode.Items.Count)
             {
-                cmbSystemMode.SelectedIndex = 0;
+                cmbSystemMode.SelectedIndex = GetSystemModeIndexToSelect(pickedMode);
             }
            // This runs on every path, including the empty list.
            cmbSystemMode.SelectedIndexChanged += cmbSystemMode_SelectedIndexChanged;
        }
+
+        // Returns the index of the picked mode in the rebuilt list, or 0 if nothing was picked or
+        // the mode is no longer listed.
+        private int GetSystemModeIndexToSelect(object pickedMode)
+        {
+            if (pickedMode == null)
+            {
+                return 0;
+            }
+            int index = cmbSystemMode.Items.IndexOf(pickedMode);
+            return index < 0 ? 0 : index;
+        }
     }
 }
